A report's activity time can come out as DateTime.MinValue even when a real time is known. If the last fishing entry has a retrieve operation whose position time was never filled in, that empty time is used instead of the entry's valid shot time. The same happens instead of the creation time. Reports then show or sort with a bogus date. The activity time should skip unset operation times and fall through to the next real one.

ActivityDateTimeUTC picks a time in a fixed order: the last entry's retrieve time, then its shot time, then CreationDateTimeUTC. Each step checks `?.TimeUTC != null`. TimeUTC is a plain DateTime, so the comparison is lifted to DateTime?. It is false only when some link in the ?. chain is null. It never asks whether the time itself holds a value. The comment in the getter even admits that an operation whose time was never filled still wins with DateTime.MinValue. This class already treats MinValue as "unset" for mDateTime, and the serializer checks `report.DateTime != DateTime.MinValue`. So a MinValue operation time is almost certainly a placeholder and not a real moment.

Two examples show the difference. Take a last entry with a retrieve operation that has a LatLongTime whose TimeUTC is MinValue, and a shot at 06:00. Today the getter returns MinValue. It should return 06:00. Now take a last entry whose shot and retrieve positions both exist with MinValue times. Today that gives MinValue. It should give CreationDateTimeUTC. When a real retrieve time exists, at 09:00 for instance, the result stays 09:00 as before.

I would rather not stack two more conditions into each chained if. That would repeat the long ?. chain a third time per branch. Instead, a small private static helper takes a LatLongTime and returns a DateTime?. It gives null when the position is missing or its TimeUTC equals DateTime.MinValue, and the time otherwise. The getter then asks the helper for the retrieve position and then the shot position, and returns the first value it gets. Failing both, it returns CreationDateTimeUTC. This keeps the order of precedence exactly as it is. Only the meaning of "available" changes. The retrieve operation's LatLongTime is probably the same LatLongTime type that LastFishingActivityLatLonTime returns for the shot operation. I am relying on that for the helper's parameter type.

Edge cases: an empty or null FishingActivities list still ends in CreationDateTimeUTC, because LastFishingActivity is null and both lookups give null. Nothing outside this getter changes. LastFishingActivityLatLonTime still returns the shot position as it is, MinValue time included. That property exposes a position, not a chosen time. The file's header description of the order stays accurate. The getter comment that describes MinValue winning becomes false, so I replace it with one describing the new skipping rule.

A test should cover three cases, all built with FishingActivity entries whose operation times are set or left at MinValue. An unset retrieve time with a set shot time should yield the shot time. Both times unset should yield CreationDateTimeUTC. A set retrieve time should still beat a set shot time.

@@ -254,23 +254,25 @@
         {
             get
             {
-                // TimeUTC is a DateTime, so each ?. chain is null only when some link is missing.
-                // An operation whose time was never filled still wins, with DateTime.MinValue. For
-                // example, a last entry shot at 06:00 with no retrieve operation gives 06:00.
-                if(this.LastFishingActivity?.GearRetrievedOperation?.LatLongTime?.TimeUTC != null)
-                {
-                    return this.LastFishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC;
-                }
-                else if(this.LastFishingActivity?.GearShotOperation?.LatLongTime?.TimeUTC != null)
-                {
-                    return this.LastFishingActivity.GearShotOperation.LatLongTime.TimeUTC;
-                }
-                else
-                {
-                    // Reached when there are no entries, or when the last entry has neither
-                    // operation with a position.
-                    return this.CreationDateTimeUTC;
-                }
+                // An operation counts only when its position carries a time; a TimeUTC left at
+                // DateTime.MinValue is treated as unset and the next source is tried. For
+                // example, a last entry shot at 06:00 whose retrieve time was never filled gives
+                // 06:00.
+                DateTime? retrievedTime = GetFilledTime(this.LastFishingActivity?.GearRetrievedOperation?.LatLongTime);
+                if(retrievedTime.HasValue)
+                {
+                    return retrievedTime.Value;
+                }
+
+                DateTime? shotTime = GetFilledTime(this.LastFishingActivity?.GearShotOperation?.LatLongTime);
+                if(shotTime.HasValue)
+                {
+                    return shotTime.Value;
+                }
+
+                // Reached when there are no entries, or when the last entry has neither
+                // operation with a filled time.
+                return this.CreationDateTimeUTC;
             }
         }
 
@@ -308,5 +310,20 @@
         /// </summary>
         public bool HasSpeciesAutoDetection => SpeciesDetectionDateTime.HasValue;
         #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Time of the given position, or null when there is no position or its time was never
+        /// filled and still holds DateTime.MinValue.
+        /// </summary>
+        private static DateTime? GetFilledTime(LatLongTime latLongTime)
+        {
+            if(latLongTime == null || latLongTime.TimeUTC == DateTime.MinValue)
+            {
+                return null;
+            }
+            return latLongTime.TimeUTC;
+        }
+        #endregion
     }
 }
